When the communication page lacks something it depends on, it fails with a bare null reference error. This happens when there is no current device, when the reader communication type or communication module option was never filled, or when the page is built without its service wrapper. Nothing in the error says which piece is absent, so a gap in the model looks like a bug in the page. Each case should fail with a message naming what is missing, and a missing service wrapper should be refused on construction. Pages with everything in place must behave as today.

The page depends on three things it never checks: the service wrapper handed to the constructor, the current device that wrapper returns, and the option view models behind its properties. The constructor stores the wrapper as it comes. ShowIdentCommunication goes straight through _serviceWrapper.CurrentDevice.DeviceTypeId, ShowCommunicationDeviceAndIoLinkPort goes straight to ReaderCommunicationTypeOption.HasValue, and OnOptionChanged goes straight to CommunicationModuleMlfbOption.ShowOption. If any of these is null, the result is a NullReferenceException whose text says nothing about the cause.

That matters more here than in ordinary code, because the options are probably filled by the base class from the configuration model rather than by anything in this class. An entry that is absent or misspelled in the model would then surface as a null property, and the person who has to fix it is looking at model data, not at this view model. The program also builds this page from three different cores, one for code readers, one for RFID and one more general, so a model that lacks an entry for just one of them is a believable mistake.

I want the failures to stay failures but to explain themselves. The tempting alternative is to treat a missing option like an empty one, so that the flag is false and the image name is null. That would hide a section and leave the picture blank with no trace of why, and a broken model would look just like a model where nothing is selected yet. The code already has a proper answer for the unset case through HasValue, and I do not want to blur the two.

The same question comes up for the missing device. Returning false from ShowIdentCommunication would be convenient, but it would claim that the device is of a type without ident communication, when in truth the type is unknown. I cannot tell from this class that having no device is a normal state, so I keep it an error and give it a message saying that the service wrapper has no current device. If it later turns out to be normal, turning that one check into a false result is a small and deliberate step.

For the two options I use one small static helper, RequireOption, which takes the option and the name of its model entry, returns the option when it is there and throws an InvalidOperationException when it is not. The message carries the entry name and the page name CommunicationPage, the same name the constructor passes to GetPage, so the reader knows where in the model to look. Passing the name as a string keeps the style of the class, which already uses string literals for such keys. The message cannot say which of the three cores was in use, because the helper does not know; it only points at the current configurator.

The service wrapper is different, since it is a constructor argument and not model data. A null there is a caller's mistake, and today it stays unnoticed until ShowIdentCommunication is first read, by which time the constructing code is long gone from the stack. An ArgumentNullException naming serviceWrapper in the constructor puts the error next to its cause. The check runs after the base constructor, which is soon enough because the object never reaches the caller. The known callers pass a _serviceWrapper field, which is presumably always set, so they should see no difference.

Take a reader communication type option that was never filled. Under the present lines, reading ShowCommunicationDeviceAndIoLinkPort throws a NullReferenceException at HasValue. Under the new lines it throws an InvalidOperationException stating that the communication page has no option for the model entry 'ReaderCommunicationType'. An option that exists but has no value still gives false in both, because HasValue is still tested before SelectedValue.

On the healthy path, a device with type id HandheldSystems gives true before and after. The present getter fetches CurrentDevice three times to get there, once per comparison; the new one fetches it once and compares the same object, so the null check and the comparisons cannot disagree. For the image, a visible module option with selected value X still yields CodeReaderConfigurator.ConnectionGraphic.X, and a hidden or empty one still falls to the else branch and sets null.

One consequence is the changed exception type. Code that catches NullReferenceException around these members would no longer match, though I consider that unlikely and would not want to preserve it. If the flags are bound from a view, the binding layer probably swallows getter exceptions and writes them to its trace, so the gain there is a readable trace line rather than different screen behaviour. In OnOptionChanged the exception still escapes after the base handler has run, exactly where the old one did.

A test should pin down that constructing the page with a null service wrapper throws with the parameter name serviceWrapper, that reading ShowIdentCommunication without a current device throws an InvalidOperationException, and that each missing option yields a message containing its own entry name. Alongside those it should hold the ordinary results: true for each of the three device type ids, false for any other id, and false for a reader communication type that is present but unset.

@@ -6,6 +6,7 @@
  * current device type through the service wrapper; the other checks the selected reader
  * communication type.
  */
+using System;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
@@ -30,6 +31,11 @@
         public CommunicationPageViewModel(IUserSelectionConfiguratorCore core, ServiceWrapper serviceWrapper)
             : base(core, core.GetPage("CommunicationPage"), "RfidConfigurator", @"/Tst.Product;component/IdentConfigurator/Views/Icons/")
         {
+            // The wrapper is first read when ShowIdentCommunication is evaluated, so a missing one
+            // is reported here, while the caller that left it out is still on the stack.
+            if(serviceWrapper == null)
+                throw new ArgumentNullException("serviceWrapper");
+
             _serviceWrapper = serviceWrapper;
         }
 
@@ -108,13 +114,24 @@
         /// True only for three device type ids: RfidSystems, CodeReadingSystems and
         /// HandheldSystems. Any other id, including a changed spelling, hides the section.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current device, so its type is unknown.
+        /// </exception>
         public bool ShowIdentCommunication
         {
             get
             {
-                return _serviceWrapper.CurrentDevice.DeviceTypeId == "RfidSystems" ||
-                     _serviceWrapper.CurrentDevice.DeviceTypeId == "CodeReadingSystems" ||
-                     _serviceWrapper.CurrentDevice.DeviceTypeId == "HandheldSystems";
+                var device = _serviceWrapper.CurrentDevice;
+                if(device == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot decide whether to show the ident communication section: " +
+                        "the service wrapper has no current device.");
+                }
+
+                return device.DeviceTypeId == "RfidSystems" ||
+                     device.DeviceTypeId == "CodeReadingSystems" ||
+                     device.DeviceTypeId == "HandheldSystems";
             }
         }
 
@@ -123,14 +140,35 @@
         /// The selected value must match the full option key exactly. Checking HasValue first keeps
         /// an unset option from counting as a match.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The option itself is missing, which is not the same as having no value.
+        /// </exception>
         public bool ShowCommunicationDeviceAndIoLinkPort
         {
             get
             {
-                return ReaderCommunicationTypeOption.HasValue &&
-                    ReaderCommunicationTypeOption.SelectedValue ==
+                var typeOption = RequireOption(ReaderCommunicationTypeOption, "ReaderCommunicationType");
+                return typeOption.HasValue &&
+                    typeOption.SelectedValue ==
                            "RfidConfigurator.CommunicationPage.ReaderCommunicationType.CommunicationModule";
             }
+        }
+
+        /// <summary>
+        /// Returns the option unchanged, or fails with a message that names the model entry behind
+        /// it. The entry name is the one given in the option's attribute.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The option was never filled.</exception>
+        private static TextOptionViewModel RequireOption(TextOptionViewModel option, string entryName)
+        {
+            if(option == null)
+            {
+                throw new InvalidOperationException(
+                    "The communication page has no option for the model entry '" + entryName + "'. " +
+                    "Check that the page 'CommunicationPage' of the current configurator defines it.");
+            }
+
+            return option;
         }
 
         protected override void OnOptionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -139,8 +177,9 @@
             // Example: a visible option with selected value X produces the image name
             // CodeReaderConfigurator.ConnectionGraphic.X. A hidden or empty option resets the name
             // to null.
-            if(CommunicationModuleMlfbOption.ShowOption && CommunicationModuleMlfbOption.HasValue)
-                CommunicationModuleImageName = "CodeReaderConfigurator.ConnectionGraphic." + CommunicationModuleMlfbOption.SelectedValue;
+            var moduleOption = RequireOption(CommunicationModuleMlfbOption, "CommunicationModuleMlfb");
+            if(moduleOption.ShowOption && moduleOption.HasValue)
+                CommunicationModuleImageName = "CodeReaderConfigurator.ConnectionGraphic." + moduleOption.SelectedValue;
             else
                 CommunicationModuleImageName = null;
 
